When a naming is rejected in Ejercicio2, the student only sees "Incorrecto". Nothing says whether one letter is misplaced or all eight are, so the only way forward is guessing or starting again.

A rejected check should say how many of the eight names fit the accepted naming closest to what was typed. When the form returns, each name that does not fit should be visibly marked, including empty ones. A mark should go away once that name is changed or the form is cleared. What counts as correct must stay exactly as it is.

Verificar already does most of the work needed for useful feedback and then throws it away. For each entry of Soluciones it counts in V how many of the first eight names match, but R only receives that count when it reaches 8. A naming with seven good letters and one with none both leave R at 0, and the label in OnGUI prints the same bare "Incorrecto" for both.

Take one accepted naming, A B C D E F G H, and a student who types A B D C E F G H. Today V reaches 6, the V >= 8 condition fails, R stays 0 and the screen says "Incorrecto". With the new code aciertos ends at 6, the label reads "Incorrecto" with "6 de 8" beneath it, and the third and fourth fields carry a mark when the form comes back.

The list can hold several accepted namings, so I have to decide which one to measure against. Comparing with the first entry would be wrong. If a second accepted naming is B C D A F G H E and the student types B C D A F G E H, the first naming matches only in the last position, while the second matches in six. Marking against the first would flag seven fields in an answer that is two letters away from valid. So I keep the solution with the highest count and mark only positions 6 and 7, counting from zero.

Ties need a rule too. I use a strict greater-than, so the earliest of several equally close namings wins. That is arbitrary, but it is stable: checking the same letters twice gives the same marks. Marking only names that fit none of the tied namings sounds kinder, but it could leave a rejected form with no marks at all, which is worse than a consistent choice.

The pass rule does not move. Success still requires all eight positions to equal the entries of a single solution, because the highest count reaches 8 exactly when some solution matches fully. Every solution is still scanned, even after a full match. The number 8 now serves the count, the marks and the label, so I give it one name, Evaluados, rather than repeating the literal.

For the mark itself I considered tinting the text field or changing its text colour. A text colour shows nothing on an empty field, and an empty field is a likely mistake. A tint multiplies what is already there, so black text would stay black. A red asterisk drawn as a label just to the right of the field works whatever the field contains and whatever the textfield style looks like. A label also takes no keyboard control, so marks coming and going should not shift focus between the fields.

The asterisk borrows GUI.skin.label, which is shared state. I set the colour to red for that one label and put black back straight after, so the red does not leak into anything drawn later with that skin. The feedback branch sets white for itself before its own labels, so it is unaffected either way. The field rectangle is now held in a local, because both the field and its mark need it, but its position and size are computed exactly as before.

A mark describes the letter that was checked, so it must not outlive that letter. The loop already feeds the uppercased name into the field and stores what comes back; comparing those two values tells me whether the student has just changed it. I compare with the uppercased text rather than the raw stored one, so the conversion from lowercase on the following pass is not itself mistaken for a change. Once cleared, the mark stays off until the next check, even if the old letter is typed again, since by then it is the student's new attempt.

The erase button needs its own handling. It empties Nombres after the fields have been drawn, so on the next pass each field receives an empty string and returns an empty string, and the comparison sees no change. Without an explicit reset, a cleared form would keep its old asterisks. Replacing the marks with a fresh array there is enough, and Nombres is still emptied in full, which matters because a geometry test expects every entry to be an empty string.

Some boundaries deserve attention. There may be more than eight points, and names beyond the eighth are never checked, so the loop touches the marks only for indices below Evaluados. If Soluciones is empty there is nothing to compare with: the result is still a rejection, the label says "0 de 8", and I mark nothing, since no particular letter can be called wrong. An entirely empty form against ordinary letter solutions gives 0 and marks all eight fields, which is a fair description of it.

In test mode the form can return after a success, so old marks must not survive one. Recomputing all eight on every check takes care of that, because a full match yields false at every position. Both the count and the marks are settled before show turns false, so the label drawn during the wait already has the right number. The component before this one only enables it, so nothing changes for that caller.

A test should pin down the swapped pair giving 6 and two marks, the two-solution case choosing the nearer naming, and a full match leaving no marks. It should also cover the two ways a mark disappears, changing the name and pressing the erase button, and confirm that seven matching letters still do not pass. The layout of the second label line and of the asterisk beside crowded points still has to be checked by eye in the scene.

@@ -3,7 +3,8 @@
  * list of accepted namings. OnGUI shows the naming form while show is true, and otherwise a
  * centered Correcto or Incorrecto label. Verificar clears show while its feedback runs, which also
  * hides the buttons. On success outside test mode it enables Ejercicio3 and disables this
- * component.
+ * component. On failure the label adds how many of the eight names fit the closest accepted
+ * naming, and the form comes back with a red asterisk beside each name that does not fit.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,13 @@
 	public Vector2[] offset;
 	
 	bool show = true;
+	
+	// Only the first eight names are checked, whatever the number of points.
+	const int Evaluados = 8;
+	
+	// Result of the last check: names that fit the closest solution, and which ones do not.
+	int aciertos = 0;
+	bool[] marcados = new bool[Evaluados];
 
 	void OnGUI () {
 
@@ -45,7 +53,7 @@
 		else {
 			GUI.skin.label.normal.textColor = Color.white;
 			if (correct) GUI.Label (new Rect(Screen.width/2 - Screen.width/20, Screen.height/2 - Screen.height/20, Screen.width/10, Screen.height/10), "Correcto");
-			else GUI.Label (new Rect(Screen.width/2 - Screen.width/20, Screen.height/2 - Screen.height/20, Screen.width/10, Screen.height/10), "Incorrecto");
+			else GUI.Label (new Rect(Screen.width/2 - Screen.width/20, Screen.height/2 - Screen.height/20, Screen.width/10, Screen.height/10), "Incorrecto\n" + aciertos + " de " + Evaluados);
 		}
 	
 	}
@@ -64,7 +72,17 @@
 			// GUI y runs top-down, so the projected y is flipped with Screen.height - pos.y. Each
 			// offset pair divides the screen size: at width 1920, an x of 40 shifts the field 48
 			// pixels left. The field holds one character and is uppercased every frame.
-			Nombres [i] = GUI.TextField (new Rect (pos.x - Screen.width/offset[i].x , Screen.height - pos.y  - Screen.height/offset[i].y, Screen.width/32, Screen.height/18), Nombres[i].ToUpper(), 1, textfield);
+			Rect campo = new Rect (pos.x - Screen.width/offset[i].x , Screen.height - pos.y  - Screen.height/offset[i].y, Screen.width/32, Screen.height/18);
+			string antes = Nombres[i].ToUpper();
+			string nombre = GUI.TextField (campo, antes, 1, textfield);
+			
+			// A mark belongs to the name that was checked, so changing the name removes it.
+			if (i < Evaluados) {
+				if (nombre != antes) marcados[i] = false;
+				if (marcados[i]) pintarMarca (campo);
+			}
+			
+			Nombres [i] = nombre;
 			
 		}
 		
@@ -79,24 +97,46 @@
 		
 		if (GUI.Button (new Rect (Screen.width / 7f, Screen.height / 1.25f, Screen.width /7.78f, Screen.height/18.94f), string.Empty, borrar)) {
 			for (int i = 0; i < Nombres.Length; i ++) Nombres [i] = string.Empty;
+			// The fields are already drawn, so they will not notice this change by themselves.
+			marcados = new bool[Evaluados];
 		}
 	
 	}
 	
+	// Draws a red asterisk just right of a name field, then puts the form's black back.
+	void pintarMarca (Rect campo) {
+		GUI.skin.label.normal.textColor = Color.red;
+		GUI.Label (new Rect (campo.x + campo.width, campo.y, campo.width/2, campo.height), "*");
+		GUI.skin.label.normal.textColor = Color.black;
+	}
+	
+	// Counts the checked names that equal the solution's entry at the same position.
+	int coincidencias (S2 solucion) {
+		int V = 0;
+		for (int j = 0 ; j < Evaluados ; j ++) {
+			if (Nombres[j] == solucion.Solucion[j]) V ++;
+		}
+		return V;
+	}
+	
 	IEnumerator Verificar () {
-		int V = 0;
-		int R = 0;
+		S2 cercana = null;
+		aciertos = 0;
 		for (int i = 0 ; i < Soluciones.Length ; i ++) {
-			V = 0;
-			for (int j = 0 ; j < 8 ; j ++) {
-				// A naming passes only if all eight names equal one solution's entries; any full
-				// match sets R to 8.
-				if (Nombres[j] == Soluciones[i].Solucion[j]) V ++;
+			int V = coincidencias (Soluciones[i]);
+			// The closest solution is the one with most matches; the first one wins a tie.
+			if (cercana == null || V > aciertos) {
+				aciertos = V;
+				cercana = Soluciones[i];
 			}
-			if (V >= 8) R = V;
+		}
+		// Without any solution there is nothing to compare with, so no name is marked.
+		for (int j = 0 ; j < Evaluados ; j ++) {
+			marcados[j] = cercana != null && Nombres[j] != cercana.Solucion[j];
 		}
 		show = false;
-		if (R >= 8) {
+		// A naming passes only if all eight names equal one solution's entries.
+		if (aciertos >= Evaluados) {
 			correct = true;
 			yield return new WaitForSeconds (3);
 			if (!probar) {
